The job log can only be read as "the newest N runs". Anyone who wants the runs that went wrong has to load the history and sift it by hand. Because the row limit applies before any such sifting, the last few failures can be missed when many successful runs lie between them.

Reading should be able to keep only runs with chosen results. There should also be a ready way to get the problem runs ("エラーあり", "異常中断", "中断"), newest first. The row limit must count only the matching runs. Existing reads must behave exactly as today.

Today `readTableData(p_JobId, p_dataFileName, maxCount)` builds "SELECT " plus an optional "TOP(n)" plus " * FROM " and the table name, then appends " ORDER BY StartDate DESC". The statement has no WHERE clause, so the only way to narrow the history is by count. The log table stores a `JobResult` text for every run. It is one of the `JobResult_*` constants: success, no data, errors present, abnormal stop or stopped. Reading by that value is the obvious gap for a log whose main use is finding out what went wrong.

Filtering the loaded table afterwards, with a DataView or by looping over `getDataTable().Rows`, would be wrong. The TOP limit has already been applied by then. With `maxCount` of 20, the twenty newest runs could all be successes while an abnormal stop sits at position 21, and the caller would see nothing. The filter has to be part of the SQL so that TOP counts only matching rows. Loading with `maxCount` 0 and filtering in memory avoids that, but it pulls the whole history into the dataset. It also leaves unmatched rows in the table that `saveData` later works against.

I am adding a third overload of `readTableData` that takes a `string[]` of result values. The existing three-argument method delegates to it with null, and the two-argument method still goes through the three-argument one with 0. An array fits the real need better than a single string. "Problem runs" means three results at once: `JobResult_Warning`, `JobResult_Error` and `JobResult_Stop`. With a single value a caller would need three reads that each replace the same table in the dataset. Existing call sites pass three arguments, such as `readTableData(job, MstaConst.mailDbName, 1)`. They resolve to the unchanged three-argument signature, and with a null filter they get exactly the same SQL string as now.

The WHERE text comes from a small private static helper, `getJobResultWhere`, which the new overload places between the FROM and ORDER BY parts. For a null or empty array it returns an empty string, so nothing changes. Otherwise it produces " WHERE JobResult IN (N'...',N'...')". The N prefix matches the nvarchar column. A single quote inside a value is doubled, so a caller-supplied result text cannot break the statement. Null entries are skipped. If every entry is null, the helper returns the empty string rather than producing an empty "IN ()", which would be a syntax error.

For the common case I am adding a public static readonly array `JobResults_Problem` next to the result constants. It holds the warning, error and stop values. A convenience method, `readProblemTableData(p_JobId, p_dataFileName, maxCount)`, passes that array through. Callers such as a job history screen then do not each restate which results count as problems.

Here is a worked example with job id "rj" and `maxCount` 20. The current lines give "SELECT TOP(20) * FROM rj_JOB ORDER BY StartDate DESC". The same call with no filter gives the identical string. `readProblemTableData("rj", file, 20)` gives "SELECT TOP(20) * FROM rj_JOB WHERE JobResult IN (N'エラーあり',N'異常中断',N'中断') ORDER BY StartDate DESC". With `maxCount` 0 and a filter of only `JobResult_Error`, TOP is left out and the statement reads "SELECT  * FROM rj_JOB WHERE JobResult IN (N'異常中断') ORDER BY StartDate DESC". The double space comes from the empty TOP part, as it does today.

Some edge cases are worth stating. Rows whose `JobResult` is NULL never match an IN list, so they are left out of any filtered read. That matches what a caller asking for specific results expects. A zero or negative `maxCount` still means "all matching rows". The readers still set `JobId`, `TableName` and `dbFileName` in the same way, so `getDataTable` and `saveData` keep working after a filtered read. Only the matching rows are in the dataset, so a caller that edits and saves touches only those rows.

I also have to correct the text that describes the read behaviour. The comment inside the method about `maxCount` and TOP gains a note that TOP counts only rows passing the filter. The header comment gains a sentence about the result filter and the convenience reader, so the file's own summary of the read methods stays accurate.

A test should write several rows through `readNullDataTable` and `saveData`, as the existing start tests do, with mixed results and increasing start dates. It should then check three things. First, `readProblemTableData` with a small `maxCount` returns only warning, error and stop rows, newest first, even when newer successful rows exist. Second, `readTableData` with three arguments still returns rows of every result. Third, a filter array containing only null behaves like no filter.

I am deliberately leaving `newLogRow`, `saveLogRow` and `getJobResult` alone. Nothing about how a run is recorded changes, and the stored table layout from `getCreateTableSql` stays exactly as it is. Only the reading side gains the filter.

@@ -5,7 +5,8 @@
  * time. saveLogRow then fills in the result, counts, comment and memo, stamps the end time, adds
  * the row and writes it through the base class. The read methods load rows into the inherited
  * dataset under TableName, which getDataTable and saveData reuse, so a read or newLogRow must come
- * before them.
+ * before them. readTableData can also keep only rows whose JobResult is one of given values, and
+ * readProblemTableData uses that for runs that ended with errors, abnormally or were stopped.
  */
 namespace Fenmedor.Com.MailStaff.Util {
 	public class MstaDBJobLog : MstaDBUpdatableData{
@@ -35,6 +36,8 @@
 		public const string JobResult_Warning	  = "エラーあり"; 
 		public const string JobResult_Error	  = "異常中断"; 
 		public const string JobResult_Stop	  = "中断"; 
+		// 問題のあった実行（エラーあり・異常中断・中断）
+		public static readonly string[] JobResults_Problem = new string[]{JobResult_Warning, JobResult_Error, JobResult_Stop};
 
 		public const string FLD_SuccessCount = "SuccessCount";
 		public const string FLD_ErrorCount = "ErrorCount";
@@ -76,16 +79,24 @@
 			readTableData(p_JobId, p_dataFileName, 0);
 		}
 		public void readTableData(string p_JobId, string p_dataFileName, int maxCount) {
+			readTableData(p_JobId, p_dataFileName, maxCount, null);
+		}
+		/// <summary>
+		/// jobResultsに含まれる結果の行だけを読み込む（nullまたは空なら全件）
+		/// </summary>
+		public void readTableData(string p_JobId, string p_dataFileName, int maxCount, string[] jobResults) {
 			JobId = p_JobId;
 			TableName = JobId+"_JOB";
 			dbFileName = MstaConst.DataPath +"\\"+p_dataFileName;
 			string topSql = "";
 			// A maxCount of zero or less leaves out TOP and returns every row; 20 gives "SELECT
-			// TOP(20) * FROM ..." with the newest start first.
+			// TOP(20) * FROM ..." with the newest start first. With jobResults given, TOP counts
+			// only the rows that pass the JobResult filter.
 			if(0<maxCount){
 				topSql = "TOP("+maxCount.ToString()+")";
 			}
 			string sql = "SELECT "+topSql+" * FROM "+TableName;
+			sql+=getJobResultWhere(jobResults);
 			sql+=" ORDER BY "+FLD_StartDate+" DESC";
 			this.loadDatabaseUpdatableData(this.dbFileName,sql, TableName);
 		}
@@ -104,6 +115,12 @@
 				return null;
 			}
 			return(this.getDataTable().Rows[0]);
+		}
+		/// <summary>
+		/// 問題のあった実行（エラーあり・異常中断・中断）だけを開始日時の新しい順に読み込む
+		/// </summary>
+		public void readProblemTableData(string p_JobId, string p_dataFileName, int maxCount) {
+			readTableData(p_JobId, p_dataFileName, maxCount, JobResults_Problem);
 		}
 		public void readNullDataTable(string p_JobId, string p_dataFileName) {
 			JobId = p_JobId;
@@ -158,6 +175,29 @@
 		}
 
 
+		// Builds " WHERE JobResult IN (N'...',N'...')" from the given results. Null entries are
+		// skipped and quotes in a value are doubled; null, empty or all-null input gives "" so no
+		// filter is applied.
+		private static string getJobResultWhere(string[] jobResults) {
+			if(jobResults == null) {
+				return "";
+			}
+			string list = "";
+			for(int i = 0; i < jobResults.Length; i++) {
+				if(jobResults[i] == null) {
+					continue;
+				}
+				if(list.Length > 0) {
+					list+=",";
+				}
+				list+="N'"+jobResults[i].Replace("'", "''")+"'";
+			}
+			if(list.Length == 0) {
+				return "";
+			}
+			return " WHERE "+FLD_JobResult+" IN ("+list+")";
+		}
+
 		public System.Data.DataTable getDataTable() {
 			// Looks up the table by the current TableName, which is set only by the read methods.
 			return(this.ds.Tables[TableName]);
